The API user list reacts to double-click but offers no keyboard shortcuts of its own, so managing several users means leaving the list for each action. Let Insert add a user, and let F2 edit and Delete delete the selected one. F2 and Delete should do nothing without a selection.

`listViewUsers` currently subscribes to `SelectedIndexChanged` and `DoubleClick` only. A mouse user can open the editor straight from a row, but someone moving through the rows with the arrow keys has no equivalent and has to go to a button for each action. The list never handles `KeyDown`, so Insert, F2 and Delete have no effect on the users while it has focus.

I want to handle `KeyDown` on the list and forward to the existing `ButtonAdd_Click`, `ButtonEdit_Click` and `ButtonDelete_Click`, in the same way that the double-click handler already calls `ButtonEdit_Click`. The duplicate check, the delete confirmation and the refresh of the rows probably all live in those handlers, so the shortcuts inherit them and no logic is repeated. Setting `KeyPreview` and listening on the form would also work, but the keys would then act while a button has focus, and they only make sense for the list. I leave Enter alone, because in a dialog it normally belongs to the accept button.

F2 and Delete need a selected row. The click handlers probably show a message when nothing is selected, which is noise for a stray key press, so I check `SelectedItems.Count` first, as the double-click path probably does too. Insert needs no selection. I compare `KeyData` rather than `KeyCode`, because `KeyData` includes the modifiers, so combinations such as Shift+Delete or Ctrl+Insert do not trigger anything by accident.

With one row selected, pressing Delete gives `KeyData` equal to `Keys.Delete`. Today no handler receives it, whereas afterwards it reaches `ButtonDelete_Click`. With `SelectedItems.Count` at 0, the same key matches no case and `Handled` stays unset. Shift+Delete gives `Keys.Shift | Keys.Delete`, which matches no case even with a row selected. A test should pin down these three inputs, plus Insert on an empty list, which must still open the add dialog.

@@ -93,6 +93,7 @@
             listViewUsers.View = View.Details;
             listViewUsers.SelectedIndexChanged += ListViewUsers_SelectedIndexChanged;
             listViewUsers.DoubleClick += ListViewUsers_DoubleClick;
+            listViewUsers.KeyDown += ListViewUsers_KeyDown;
             
             // columnHeaderUsername
             columnHeaderUsername.Text = Properties.Resources.ApiUsersDialog_Username;
@@ -211,6 +212,30 @@
             }
         }
 
+        /// <summary>
+        /// Insert, F2 and Delete act as the Add, Edit and Delete buttons. KeyData includes the
+        /// modifiers, so combinations such as Shift+Delete are ignored.
+        /// </summary>
+        private void ListViewUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool hasSelection = listViewUsers.SelectedItems.Count > 0;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    ButtonAdd_Click(sender, e);
+                    break;
+                case Keys.F2 when hasSelection:
+                    e.Handled = true;
+                    ButtonEdit_Click(sender, e);
+                    break;
+                case Keys.Delete when hasSelection:
+                    e.Handled = true;
+                    ButtonDelete_Click(sender, e);
+                    break;
+            }
+        }
+
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
             using (var dialog = new ApiUserDialog())
